The 3D plan view can step back to an earlier camera pose, but it cannot go forward again. As soon as Previous runs, the pose the user was looking at is lost, so one step too many means finding that view again by hand. Callers should be able to undo a Previous, one pose at a time, and ask how many such steps remain. Starting a new view move should discard those forward steps, and clearing the history should discard them too. Previous itself must lead to the same poses as today, and the depth limit stays.

The history today is one list, `_stack`, and it only works in one direction. `PushCurrent` captures the pose and appends it. `TryRestorePrevious` takes the last entry, removes it and hands it to `Apply`. Nothing looks at the pose on screen before `Apply` overwrites it, so that pose is gone unless a caller happens to have saved it. That is the whole cause: going back is destructive on both sides, since the popped entry leaves the list and the departed view is never recorded.

A small example with yaw alone shows it. The user stands at yaw 10, a move begins and `PushCurrent` stores 10, and the view ends at 40. Under the present lines `TryRestorePrevious` removes 10, applies it and returns true; the list is empty and 40 exists nowhere. With the new lines the same call first puts the current pose, 40, on a second list, then applies 10. `TryRestoreNext` then takes 40 off that list, stores 10 back on `_stack` and applies 40. Both lists end as they were before the user went back.

I considered keeping one list with a cursor instead. The trouble is that `_stack` holds the poses left behind, while the pose on screen is not in the list at all. A cursor would need the live pose inserted at the moment of the first Previous, and `Count`, which is public and today equals the number of steps back, would then have to be computed from the cursor. Two lists keep `Count` exactly as it is, and `NextCount` can report the other side, which is what a Next button would need to enable or disable itself.

The two directions are mirror images, so I want one private routine, `Step`, taking the list to pop from and the list that receives the departed pose. The order inside matters. It returns false on an empty source before touching anything, so a failed step records nothing. It captures the current pose before calling `Apply`, because `Apply` overwrites the very state that `CaptureCurrent` reads. `TryRestorePrevious` becomes one call to it, and its result and the pose it applies stay the same.

`PushCurrent` has to empty the forward list, since a fresh move makes the undone views a branch that no longer follows from the current one. The subtle part is the early return for a pose nearly equal to the top entry. `View3DCubeTransition` and `View3DZoom` both call `PushCurrent`, probably just before they change the view, so a call means that a move starts even when the pose is a repeat. If the clearing came after that check, a repeat would leave stale forward poses behind, and Next would later jump to an abandoned view. So it is cleared first, unconditionally.

A longer run makes this concrete. Take `_stack` holding yaw 10 and 40 with the view at 75. Two Previous steps apply 40 and then 10, leaving 75 and 40 on the forward list with 40 on top. One Next applies 40 and puts 10 back on `_stack`. If a zoom now calls `PushCurrent`, the forward list loses 75 and `_stack` becomes 10, 40. Next then returns false, as it should, because the user has set off in a new direction.

`Step` must not reach `PushCurrent` to store the departed pose, as that would wipe the forward list halfway through a walk. The duplicate check and the size limit therefore move to a helper, `AddPose`, that works on whichever list it is given. I keep the duplicate check for the forward list as well. If the top of `_stack` equals the view on screen, the first Previous moves nothing visibly, just as today, and records that view; the second Previous would record it again, and the check stops that. The check still ignores the pivot, so two poses differing only there collapse to one, the same rule that saved poses already follow.

The limit needs little thought. `_stack` never exceeds `MaxDepth`, which is 32, and every push empties the forward list. A step removes one pose from one list and adds at most one to the other, so the two together stay within 32 and stepping back and forth never evicts anything. The helper still enforces the limit on both lists, which costs nothing and keeps the rule in one place.

`Clear` has to empty both lists. If it dropped only `_stack`, a caller that resets the history, perhaps for another plan, could still step forward into a pose from before the reset. The header and the class summary speak of a single stack and of Previous only, so both need to describe the pair. One thing to check outside this class is that the call chain under `Apply` does not itself call `PushCurrent`; it probably does not, but if it did, the forward list would be emptied on each step.

Tests should pin the round trip: after a push, a move, Previous and Next, the captured pose matches the one before Previous, with `Count` back at 1 and `NextCount` at 0. They should also check that `PushCurrent` empties the forward side even when the pose is a repeat, that Next on an empty forward list returns false and leaves `Count` alone, and that `Clear` brings both counts to zero. A walk from a full history of 32 all the way back and forward again should end with 32 entries. Those cases cover the places where the lists could drift apart.

@@ -1,25 +1,31 @@
 /*
- * Keeps a stack of at most 32 saved 3D camera poses: angles, zoom, pan and rotate pivot.
- * PushCurrent copies the pose from Myglobals. TryRestorePrevious pops the newest pose and writes
- * it back through Apply.
+ * Keeps two stacks of at most 32 saved 3D camera poses each: angles, zoom, pan and rotate pivot.
+ * PushCurrent copies the pose from Myglobals to the back stack and empties the forward stack.
+ * TryRestorePrevious pops the newest back pose and writes it back through Apply; the pose it
+ * leaves goes to the forward stack. TryRestoreNext does the same in the other direction.
  */
 using System;
 using System.Collections.Generic;
 
 namespace MIBEZO.Classes.View3D
 {
-    /// <summary>3D plan view history (yaw/pitch/pan/zoom) for Previous.</summary>
+    /// <summary>3D plan view history (yaw/pitch/pan/zoom) for Previous and Next.</summary>
     public static class View3DViewHistory
     {
         public const int MaxDepth = 32;
         private static readonly List<Pose> _stack = new List<Pose>(MaxDepth);
+        // Poses left by Previous, the one to return to first at the end.
+        private static readonly List<Pose> _forward = new List<Pose>(MaxDepth);
         public struct Pose
         {
             public double Yaw, Pitch, Zoom;
             public int StartX, StartY;
             public double PivotX, PivotY, PivotZ;
         }
+        /// <summary>Number of steps that Previous can still take.</summary>
         public static int Count => _stack.Count;
+        /// <summary>Number of steps that Next can still take.</summary>
+        public static int NextCount => _forward.Count;
         public static Pose CaptureCurrent()
         {
             return new Pose
@@ -51,30 +57,56 @@
 
         public static void PushCurrent()
         {
-            var pose = CaptureCurrent();
-            // A pose nearly equal to the top entry is not pushed again. The comparison ignores the
-            // pivot.
-            if (_stack.Count > 0 && NearlyEqual(_stack[_stack.Count - 1], pose))
-                return;
-            // Once full, the oldest pose at index 0 is dropped to make room.
-            if (_stack.Count >= MaxDepth)
-                _stack.RemoveAt(0);
-            _stack.Add(pose);
+            // A new move starts here, so the poses left by Previous no longer follow from it. This
+            // holds even when the current pose is a repeat and is not stored.
+            _forward.Clear();
+            AddPose(_stack, CaptureCurrent());
         }
 
         public static bool TryRestorePrevious()
         {
-            if (_stack.Count == 0)
-                return false;
-            var pose = _stack[_stack.Count - 1];
-            _stack.RemoveAt(_stack.Count - 1);
-            Apply(pose);
-            return true;
+            return Step(_stack, _forward);
+        }
+
+        /// <summary>
+        /// Undoes the last TryRestorePrevious. Returns false when there is no pose to go forward to.
+        /// </summary>
+        public static bool TryRestoreNext()
+        {
+            return Step(_forward, _stack);
         }
 
         public static void Clear()
         {
             _stack.Clear();
+            _forward.Clear();
+        }
+
+        /// <summary>
+        /// Applies the newest pose of one stack and saves the pose being left on the other.
+        /// </summary>
+        private static bool Step(List<Pose> from, List<Pose> to)
+        {
+            if (from.Count == 0)
+                return false;
+            var pose = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            // The current pose must be read before Apply overwrites it.
+            AddPose(to, CaptureCurrent());
+            Apply(pose);
+            return true;
+        }
+
+        private static void AddPose(List<Pose> stack, Pose pose)
+        {
+            // A pose nearly equal to the top entry is not added again. The comparison ignores the
+            // pivot.
+            if (stack.Count > 0 && NearlyEqual(stack[stack.Count - 1], pose))
+                return;
+            // Once full, the oldest pose at index 0 is dropped to make room.
+            if (stack.Count >= MaxDepth)
+                stack.RemoveAt(0);
+            stack.Add(pose);
         }
 
         private static bool NearlyEqual(Pose a, Pose b)
